In the room lobby, a track can only be chosen by asking for one particular track number or for track building. The host cannot browse from the track on display or ask for a surprise. Please let the host move to the next or previous track, wrapping at the ends, and pick a random ready-made track other than the one shown. Scene buttons will call BtnNextTrack, BtnPreviousTrack and BtnRandomTrack. Scenes should be able to leave track building out of the browsing, and to show an optional text with the current position. Existing track selection must keep working unchanged.

The track picker is absolute today. BtnSelectTrack takes a trackID and puts spriteTrack[trackID] into trackImgArea, while BtnSelectTrackBuilding puts spriteBuildTrack there. UpdateTrackImage does the same for an imgID that is handed in. Each of the three receives its target from outside, so none of them can answer a request such as "the one after this".

The cause is that the component does not remember what it is showing. It assigns a sprite to trackImgArea and forgets the number that led to it. Next, previous and "random but different" are all relative to the current choice, so the first thing I need is that number, kept right wherever the image changes.

I keep it in a private int, shownTrack, using the existing convention of -1 for track building and a spriteTrack index otherwise. It starts at -1. One small helper, ShowTrack, assigns the sprite, stores the number and refreshes the position text, and all three present methods go through it. That way the picture and the number cannot drift apart.

The alternative the code suggests is to read "C4" back from the room properties on every press. That is a reasonable source, but it brings a missing key and a cast into each press, and it can disagree for a moment with the picture the host is looking at. Browsing should start from what is on screen. The room controller already passes a track number to UpdateTrackImage, so a value arriving that way updates shownTrack too, which probably also covers a client that becomes host later.

For selecting, I do not want a second way of writing the room property. SelectTrack only chooses between BtnSelectTrackBuilding and BtnSelectTrack, so a browsed choice is published exactly as a directly chosen one is. No new property key or value appears, and other clients need not know that the host browsed.

Stepping treats the choices as a ring with track building in front of the tracks. With a spriteTrack of length 3 there are four slots: slot 0 is building and slots 1 to 3 are tracks 0 to 2. The current slot is shownTrack + 1, and each move is (slot + step + slots) % slots. Adding slots before the remainder matters for the backward direction, since C# would otherwise give a negative result for -1.

Take that length of 3 with track 2 on display. At present the only way on is a call that names its target, such as BtnSelectTrack(0). With the new code BtnNextTrack starts at slot 3, computes (3 + 1 + 4) % 4 = 0 and selects track building; a second press gives slot 1, which is track 0. From track building, BtnPreviousTrack computes (0 - 1 + 4) % 4 = 3 and lands on track 2.

Some scenes may want track building reached only through its own button, so there is a public bool, stepThroughBuilding, with a default of true. When it is false, the ring passes over slot 0: from track 2 the next press goes directly to track 0. If building is on display because it was chosen directly, next still leads to track 0 and previous to track 2, so nobody gets stuck there.

Array slots in the Inspector can be left empty, and browsing onto one would blank the picture. CanStepTo therefore refuses a track whose sprite is null, and the loop carries on to the following slot. The loop visits every other slot once at most, so it ends even when nothing qualifies, and then the selection and the room stay as they are. Direct selection keeps accepting an empty slot as it does now, because I do not want to alter that path.

The random choice considers only ready-made tracks, since track building is a different mode of play and not a surprise. I gather the usable indexes except shownTrack into a list and draw from it, which avoids redrawing until the result differs. With three filled tracks and track 1 showing, the candidates are 0 and 2. With a single track that is already showing the list is empty and the press does nothing. The call has to be written UnityEngine.Random.Range, because both System and UnityEngine are imported and a bare Random would be ambiguous.

The position text is a convenience while browsing, so it is an optional Text field. If it is unassigned, UpdateTrackPosition returns at once, and scenes without it carry on as before. If it is assigned, it reads "Build Track" for -1 and, for track 1 of 3, "Track 2 / 3". The numbers follow array positions, so an empty slot leaves a gap in the count; I prefer that to a number which disagrees with the trackID. Start refreshes it once so that placeholder text from the scene does not linger.

One present behaviour needs care. BtnSelectTrack with a bad trackID throws at the array access, before it touches "C4", and the comment above the line says so. Passing spriteTrack[trackID] as an argument to ShowTrack keeps this: the access is evaluated before the helper runs, so neither the picture nor shownTrack changes. For the same reason BtnSelectTrack(-1) still throws and does not quietly turn into track building. UpdateTrackImage keeps its own branch, where any negative imgID means building, and it stores -1 in that case so the slot arithmetic always starts inside the ring.

The controller activates trackButtons only for the master client, so the new scene buttons belong under that object. The existing select handlers leave that matter to the scene, and I follow them, with a remark on BtnNextTrack. The buttons still have to be placed and wired in the scene before a host can use any of this.

Tests should pin both wraps, with and without stepThroughBuilding, and the skipping of an empty slot in each direction. They should check that a press after UpdateTrackImage(1) starts from track 1, that BtnRandomTrack never returns the shown track and leaves a lone shown track alone, and that a step stores the same "C4" value as the direct handler. An invalid trackID should still throw and leave the next step starting from the earlier track.

@@ -2,12 +2,15 @@
  * Drives the multiplayer room lobby UI. In each LateUpdate it reads the current turn player's
  * Photon custom properties "color" and "team" and pushes a name, colour, avatar, win rate, team
  * logo and sponsor name to the shared TrackBuilding_UI. Track buttons write the room property "C4"
- * (-1 for track building, otherwise a spriteTrack index) and sync the whole room table. Team
+ * (-1 for track building, otherwise a spriteTrack index) and sync the whole room table. The next,
+ * previous and random track buttons start from the shown track and go through the same two
+ * handlers. Team
  * selection opens the colour panel, and picking a colour writes the local player's "color" and
  * "team" properties. Start must run first, because it fills the static trackUI_Src that LateUpdate
  * dereferences.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,15 @@
     public UnityEngine.UI.Image trackImgArea;
     public Sprite spriteBuildTrack;
     public Sprite[] spriteTrack;
+    /// <summary>
+    /// When true, the next and previous buttons also stop at track building; when false, they only
+    /// visit the ready-made tracks.
+    /// </summary>
+    public bool stepThroughBuilding = true;
+    /// <summary>
+    /// Optional text for the position of the shown track; may stay unassigned.
+    /// </summary>
+    public UnityEngine.UI.Text trackPosition;
 
     [Space(10f)]
     public UnityEngine.UI.Text roomHeading;
@@ -62,6 +74,9 @@
 
         trackUI_Src.spectatorChat.SetActive(isSpectatorMode);
 
+        // Replaces any placeholder text from the scene before the first track is chosen.
+        UpdateTrackPosition();
+
         // Copied once as ints, so later changes to the counters in InfoControl are not reflected
         // in the win rate shown by LateUpdate.
         gamesWon = Communication.InfoControl.Games_Won;
@@ -283,7 +298,7 @@
     /// </summary>
     public void BtnSelectTrackBuilding()
     {
-        trackImgArea.sprite = spriteBuildTrack;
+        ShowTrack(-1, spriteBuildTrack);
         // Photon's Hashtable is a dictionary, so Add would throw if "C4" already existed; hence
         // the branch.
         if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("C4"))
@@ -302,7 +317,7 @@
     {
         // trackID must be a valid spriteTrack index; otherwise this line throws before "C4" is
         // written.
-        trackImgArea.sprite = spriteTrack[trackID];
+        ShowTrack(trackID, spriteTrack[trackID]);
 
         if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("C4"))
         {
@@ -324,11 +339,11 @@
     {
         if(imgID >= 0)
         {
-            trackImgArea.sprite = spriteTrack[imgID];
+            ShowTrack(imgID, spriteTrack[imgID]);
         }
         else
         {
-            trackImgArea.sprite = spriteBuildTrack;
+            ShowTrack(-1, spriteBuildTrack);
         }
         
     }
@@ -337,6 +352,114 @@
     /// Frames counted since the last colour-box refresh.
     /// </summary>
     private int updateDelay;
+
+    #region Track Stepping
+
+    /// <summary>
+    /// Track shown in the track-image-area: -1 for track building, otherwise a spriteTrack index.
+    /// </summary>
+    private int shownTrack = -1;
+
+    /// <summary>
+    /// Selects the entry after the shown one and wraps around at the end. Like the other track
+    /// buttons, its button belongs under trackButtons.
+    /// </summary>
+    public void BtnNextTrack()
+    {
+        StepTrack(1);
+    }
+
+    /// <summary>
+    /// Selects the entry before the shown one and wraps around at the start.
+    /// </summary>
+    public void BtnPreviousTrack()
+    {
+        StepTrack(-1);
+    }
+
+    /// <summary>
+    /// Selects a random ready-made track other than the shown one. Does nothing when there is no
+    /// other track to choose.
+    /// </summary>
+    public void BtnRandomTrack()
+    {
+        List<int> candidates = new List<int>();
+        for (int trackID = 0; trackID < spriteTrack.Length; trackID++)
+        {
+            if (trackID != shownTrack && CanStepTo(trackID))
+            {
+                candidates.Add(trackID);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            // Written in full, because System also has a Random class.
+            SelectTrack(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+        }
+    }
+
+    /// <summary>
+    /// Moves by step (1 or -1) to the nearest entry that can be shown. Slot 0 is track building
+    /// and slot n + 1 is track n. Example: with 3 tracks, a step of 1 from track 2 gives slot 0.
+    /// </summary>
+    private void StepTrack(int step)
+    {
+        int slots = spriteTrack.Length + 1;
+        int slot = shownTrack + 1;
+
+        // Visits every other slot at most once, so the selection stays when none of them fits.
+        for (int i = 1; i < slots; i++)
+        {
+            // Adding slots keeps the remainder from becoming negative when stepping back.
+            slot = (slot + step + slots) % slots;
+            if (CanStepTo(slot - 1))
+            {
+                SelectTrack(slot - 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Track building depends on stepThroughBuilding; a track needs an assigned sprite.
+    /// </summary>
+    private bool CanStepTo(int trackID)
+    {
+        return trackID < 0 ? stepThroughBuilding : spriteTrack[trackID] != null;
+    }
+
+    private void SelectTrack(int trackID)
+    {
+        if (trackID < 0)
+        {
+            BtnSelectTrackBuilding();
+        }
+        else
+        {
+            BtnSelectTrack(trackID);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite and remembers its track, so that stepping starts from what is on screen.
+    /// </summary>
+    private void ShowTrack(int trackID, Sprite sprite)
+    {
+        trackImgArea.sprite = sprite;
+        shownTrack = trackID;
+        UpdateTrackPosition();
+    }
+
+    private void UpdateTrackPosition()
+    {
+        if (trackPosition == null) return;
+
+        // Example: track 1 of 3 gives "Track 2 / 3".
+        trackPosition.text = shownTrack < 0 ? "Build Track" : "Track " + (shownTrack + 1) + " / " + spriteTrack.Length;
+    }
+
+    #endregion
 
     #region Team Selection Panel
 
